A revolved surface can only describe a complete turn of its generatrix about the plane normal. A part revolved through a quarter or a half turn therefore cannot be told apart from the full one. Let a surface carry the angular range of its revolution in radians, settable at construction or later, and let callers ask whether an angle falls inside it. Copies must keep the range, equality must respect it, validity must reject an empty or overlong range, and text output should show a partial one. Surfaces built without a range stay full turns and behave as today. Eyeshot conversion is separate work.

The surface today consists of a generatrix, a plane and metadata. The header comment says exactly that, and the two-argument constructor clones a curve and a plane and stores nothing else. No field says how far the curve is revolved, so the only sensible reading of an instance is a complete turn about `Normal`. A half-revolved part has no representation of its own.

The consequence shows most clearly in equality. The comparison combines `Plane.Equals(other.Plane, precision)`, `object.Equals(Generatrix, other.Generatrix)` and the metadata. Suppose a caller means one surface as a half turn and another as a full turn, with the same curve, plane and metadata. Both objects hold identical state, so `Equals` returns true and the caller has to keep the difference somewhere else.

I want the range to be part of the surface itself, stored as a start angle and an end angle. A single sweep angle would be smaller, but it would force the generatrix to lie on one edge of the surface. With two angles, a range such as -π/4 to π/4 keeps the curve in the middle. The sweep then follows from the two values as a read-only property, so it cannot disagree with them.

The angles need a defined origin and direction, or the numbers mean nothing. I take zero as the position of the generatrix and let angles grow counter-clockwise about `Normal`. Both references are already held by the surface, so no additional reference axis has to be stored. Radians fit the `Math` functions and need no conversion.

Compatibility decides how the default is set. The copy constructor chains to `this()`, and its comment speaks of values that the parameterless constructor supplies. If I put the default into one constructor body, another construction path could miss it. Field initializers of 0 and `2.0 * Math.PI` cover every path, so a surface built with only a curve and a plane is a full turn. The new four-argument constructor delegates to the two-argument one and therefore clones its inputs in the same way.

Validation could live in the new constructor or in the setters, as an exception. I prefer to report it through `IsValid`, because that property already judges the plane and the generatrix without throwing. Throwing setters would also make it awkward to move a range, since setting the start before the end can pass through a temporarily reversed state. Callers in the Eyeshot converter and the debug extensions already test `IsValid`, so a bad range reaches a check that exists.

The rule is that the sweep must exceed 1e-06 and must not exceed a full turn by more than 1e-06. The upper slack matters because a caller may compute the end as a start plus 2π, and rounding can push the difference slightly over. A reversed range such as π to 0 has a sweep of -π and fails. NaN and infinite values fail as well, because a comparison with NaN is false and an infinite sweep lies outside one bound or the other. For the default range the new condition is always true, so `IsValid` still depends only on the plane and the curve there.

Equality needs more care than comparing two pairs of numbers. The ranges 0 to π and 2π to 3π cover the same half, so I compare the sweeps and then compare the starts with whole turns removed. A full revolution covers everything wherever it starts, so two full revolutions count as equal in range regardless of their start angles. The precision argument applies to these comparisons in radians, and the summary that says only the plane receives the precision has to change with it.

Removing whole turns creates a trap at zero. A start difference of -1e-09 normalizes to a value just under 2π, which looks like a large difference although it is tiny. The comparison therefore accepts an offset close to zero or close to a full turn. I also write the sweep test as a positive `<=` comparison, so that a NaN sweep makes the surfaces unequal instead of slipping through a negated check.

The query for a single angle uses the same normalization. It takes the offset of the angle from the start and compares it with the sweep, counting both ends as inside within 1e-06. For a range of 0 to π, the angle 3π/2 gives an offset of about 4.712, which is greater than 3.142, so the answer is false. For a range of 3π/2 to 5π/2, the angle 0 gives an offset of about 1.571, so the answer is true even though 0 is numerically below the start. An invalid range contains no angle, which avoids a meaningless answer for reversed input.

Copying must carry both angles, and the place matters little as long as it does not depend on the other parts. The copy constructor skips a missing plane or generatrix, but the angles always exist on a source that is not null. I copy them before those checks. Without this, a copy of a half-turn surface would silently become a full turn, which would be the worst failure of the whole feature.

The text output is a case where I keep today's result deliberately. A full revolution returns the same axis line and plane text as before, since something may compare or store that string. A partial one gets one further line with its start and end. A half turn therefore shows its range, and surfaces that never set a range print exactly what they print now.

`TransformBy` moves the plane and the generatrix, and the range is measured relative to those two. Under a rotation or translation the angles keep their values, so no code is needed there, only a comment that states why. A mirroring transformation is less certain. Whether the same angles still describe the mirrored part depends on how the plane recomputes its normal, and that still has to be checked. The Eyeshot converter reads the plane and the generatrix of a surface, so it probably keeps producing full turns until it also reads the range.

Tests should pin down both the default and the partial case. A surface built from a curve and a plane should report a full revolution and keep its old text, and two such surfaces should still be equal. A 0 to π surface should differ from the full one, equal its clone, and equal the 2π to 3π surface. An empty range, a reversed range, a range of 0 to 3π and a NaN angle should all be invalid. The angle query should be tested at both ends, just outside them, and across the wrap at zero.

@@ -1,9 +1,11 @@
 /*
- * Describes a surface defined by a trimmed curve, called the generatrix, and a plane whose normal
- * the surface exposes, along with metadata. The constructors clone their inputs, so the surface
- * holds its own curve and plane. Equality checks the plane within a tolerance, the curve through
- * its own equality, and the metadata. TransformBy moves the plane and the curve together, and
- * validity needs both parts present and valid.
+ * Describes a surface defined by a trimmed curve, called the generatrix, a plane whose normal the
+ * surface exposes, and the angular range through which the curve is revolved about that normal,
+ * along with metadata. The range is in radians and defaults to a full turn. The constructors clone
+ * the curve and the plane, so the surface holds its own. Equality checks the plane and the range
+ * within a tolerance, the curve through its own equality, and the metadata. TransformBy moves the
+ * plane and the curve together and keeps the range, and validity needs both parts present and
+ * valid and a range that is neither empty nor longer than a full turn.
  */
 using Jalvavel.Cad.Geometry.Curves;
 using Jalvavel.Cad.Geometry.Helpers;
@@ -26,6 +28,19 @@
     private PlanarSurface plane;
     private Metadata metadata;
 
+    /// <summary>
+    /// One complete revolution, in radians.
+    /// </summary>
+    private const double FullTurn = 2.0 * Math.PI;
+    /// <summary>
+    /// Slack, in radians, allowed when the range is checked or queried.
+    /// </summary>
+    private const double AngleTolerance = 1e-06;
+
+    // The initializers make every surface a full revolution until a range is given.
+    private double startAngle = 0.0;
+    private double endAngle = FullTurn;
+
     #region Properties
 
     public ITrimmedCurve Generatrix
@@ -43,6 +58,31 @@
         // This value is read through the plane, so it throws NullReferenceException when no plane
         // is set.
         get { return plane.Normal; }
+    }
+    /// <summary>
+    /// Angle in radians at which the revolution starts. Zero is the position of the generatrix,
+    /// and angles grow counter-clockwise about Normal.
+    /// </summary>
+    public double StartAngle
+    {
+        get { return startAngle; }
+        set { startAngle = value; }
+    }
+    /// <summary>
+    /// Angle in radians at which the revolution ends, measured like StartAngle.
+    /// </summary>
+    public double EndAngle
+    {
+        get { return endAngle; }
+        set { endAngle = value; }
+    }
+    public double SweepAngle
+    {
+        get { return endAngle - startAngle; }
+    }
+    public bool IsFullRevolution
+    {
+        get { return Math.Abs(SweepAngle - FullTurn) <= AngleTolerance; }
     }
 
     #endregion
@@ -57,11 +97,22 @@
         this.generatrix = (ITrimmedCurve)generatrix.Clone();
         this.plane = (PlanarSurface)plane.Clone();
     }
+    public RevolvedSurface(ITrimmedCurve generatrix, PlanarSurface plane, double startAngle, double endAngle)
+        : this(generatrix, plane)
+    {
+        // The range is stored as given. IsValid reports a range that is empty or too long.
+        this.startAngle = startAngle;
+        this.endAngle = endAngle;
+    }
     public RevolvedSurface(RevolvedSurface surface)
         : this()
     {
         if (surface is not null)
         {
+            // The range always exists on the source, so it is copied without a check.
+            startAngle = surface.StartAngle;
+            endAngle = surface.EndAngle;
+
             // Parts missing on the source are skipped and keep whatever the parameterless
             // constructor gave them.
             if (surface.Plane is not null)
@@ -118,7 +169,14 @@
     {
         // The generatrix is printed under the label Axis Line and is empty when null. Plane is
         // used without a null check.
-        return $"Axis Line : {(Generatrix is not null ? Generatrix.ToString() : string.Empty)}\r\nPlane : {Plane.ToString()}";
+        string text = $"Axis Line : {(Generatrix is not null ? Generatrix.ToString() : string.Empty)}\r\nPlane : {Plane.ToString()}";
+        if (IsFullRevolution)
+        {
+            return text;
+        }
+
+        // Only a partial revolution prints its range.
+        return $"{text}\r\nAngles : {StartAngle} to {EndAngle}";
     }
 
     #endregion
@@ -126,7 +184,8 @@
     #region Methods
 
     /// <summary>
-    /// Only the plane comparison receives the precision. object.Equals counts two null curves as
+    /// The plane and the angular range are compared within the precision, which counts as radians
+    /// for the range. object.Equals counts two null curves as
     /// equal and otherwise calls the curve's own Equals, which gets no tolerance.
     /// </summary>
     public bool Equals(RevolvedSurface? other, double precision)
@@ -143,9 +202,53 @@
         // The generatrix is compared through its own Equals implementation.
         return (Plane.Equals(other.Plane, precision)
                 && object.Equals(Generatrix, other.Generatrix)
+                && HasSameRange(other, precision)
                 && Metadata == other.Metadata);
     }
 
+    /// <summary>
+    /// Tells whether an angle in radians falls within the range, counting both ends as inside.
+    /// Whole turns are ignored, and an invalid range contains no angle.
+    /// </summary>
+    public bool ContainsAngle(double angle)
+    {
+        if (!HasValidRange())
+        {
+            return false;
+        }
+
+        // An angle just below the start wraps to nearly a full turn, hence the second test.
+        double offset = NormalizeAngle(angle - startAngle);
+        return offset <= SweepAngle + AngleTolerance
+               || offset >= FullTurn - AngleTolerance;
+    }
+
+    private bool HasValidRange()
+    {
+        // Comparisons with NaN are false, so undefined and infinite angles fail here as well.
+        return SweepAngle > AngleTolerance
+               && SweepAngle <= FullTurn + AngleTolerance;
+    }
+    private bool HasSameRange(RevolvedSurface other, double precision)
+    {
+        // A full revolution covers the same surface wherever it starts.
+        if (IsFullRevolution && other.IsFullRevolution)
+        {
+            return true;
+        }
+
+        // Starts that differ by whole turns describe the same position.
+        double offset = NormalizeAngle(startAngle - other.startAngle);
+        return Math.Abs(SweepAngle - other.SweepAngle) <= precision
+               && (offset <= precision || offset >= FullTurn - precision);
+    }
+    private static double NormalizeAngle(double angle)
+    {
+        // The remainder keeps the sign of the angle, so negative results are moved up one turn.
+        double remainder = angle % FullTurn;
+        return remainder < 0.0 ? remainder + FullTurn : remainder;
+    }
+
     #endregion
 
     #region ISurface Implementation
@@ -158,12 +261,13 @@
     {
         get
         {
-            // All four conditions must hold, so a surface copied from a source with missing parts
-            // is invalid.
+            // All conditions must hold, so a surface copied from a source with missing parts is
+            // invalid, and so is one whose range is empty or longer than a full turn.
             return (plane is not null
                     && plane.IsValid
                     && generatrix is not null
-                    && generatrix.IsValid);
+                    && generatrix.IsValid
+                    && HasValidRange());
         }
     }
     public Metadata Metadata
@@ -174,6 +278,8 @@
 
     public void TransformBy(Transformation transformation)
     {
+        // The range is measured from the generatrix about the plane normal, so a rotation or
+        // translation carries it along and the angles keep their values.
         // The plane is transformed unconditionally, while the curve is skipped when null, so a
         // surface without a plane throws here.
         plane.TransformBy(transformation);
